In Move mode, the clone region tool applies one paste or fill per click, then discards the temporary region and goes back to Select mode. Anyone who wants the same pixels in several places has to pick or draw the region again for each one.

Let the user hold Shift while clicking to place the region and keep that region ready for another placement. A click without Shift must behave as it does today. A temporary region must still be cleaned up once the user places it without Shift or the tool is reset.

The tool has three modes, and the last one, Move, always ends the same way. The branch that handles a finished point sketch in Move mode runs a PixelEditorDataEditOperation, awaits CheckRemoveSketchedTempRegionAsync, and sets _toolOpMode to CloneRegionDataToolMode.Select. Nothing in that branch looks at what the user wants next, so one captured region gives exactly one placement.

That suits a single repair but not the repetitive work that cloning invites, such as covering several blemishes with the same clean patch. Each extra placement means going back through selection, and for a sketched region it means drawing the rectangle again. A redrawn rectangle is also unlikely to match the first one exactly, so the copies can differ in extent.

The cause is not the edit operation itself. It takes the region through Session.SelectedRegionID and the target through e.GeometryString, so a second operation with another point needs nothing new as long as the region still exists. What prevents it is the cleanup that follows unconditionally. The useful change is therefore to make that cleanup and the return to Select mode depend on a request from the user.

I want the request to be part of the click rather than a persistent setting. A sticky option would need a control somewhere else and a way to switch it off, and the user would have to remember its state. Holding Shift is decided per placement: the user keeps it down for the first copies and lets go for the last one. An ordinary click keeps its present meaning, so existing habits are not disturbed.

The key state has to be read in the right place. Keyboard.Modifiers belongs to the UI thread, and I do not want OnSketchFinishedImplAsync to depend on which thread raises it or on how long after the click it runs. The mouse handlers receive real input events, so a small method, RecordRepeatPlacementRequest, stores the answer there in _repeatPlacementRequested. It ignores every button except the left one, which matches the check both handlers already make.

I record on both press and release. During a drag the user may press or release Shift after the button goes down, and the state at release is the better expression of intent. The recording comes before the call to the base handler, because the base class may be what finishes the sketch. If the sketch is in fact finished before the release handler runs, the state from the press applies. That order still has to be checked in the running application, but either order gives a sensible result.

The Move branch becomes long enough to deserve its own method, so I move it into PlaceRegionAsync, which returns the XML of the region to show next. An empty string means that the tool has gone back to Select mode. The handler assigns the result to selectedSketchGeomXml, the same variable the branches for the other modes probably fill when they enter Move mode, so the region is put back on the map in the usual way.

Take a sketched region whose add operation has id 7, and a click with Shift held. Under the present lines the paste is applied, the cleanup call runs for that region, and _toolOpMode becomes Select. Under the new lines the paste is applied with the same parameters, _sketchedTempRegionOpID stays 7, _toolOpMode stays Move, and the method returns Session.SelectedRegionXML. The next click can then paste the same region at another point.

If that next click is made without Shift, repeatRequested is false. The paste is applied, CheckRemoveSketchedTempRegionAsync runs with id 7 still stored, the mode becomes Select, and an empty string is returned. That is the sequence the present code goes through on every click. A region the user selected rather than sketched has _sketchedTempRegionOpID at -1, so keeping it only affects the mode and the geometry handed back.

The await on DoAsync needs care. While the edit runs, the tool can be reset, which sets the mode to Select. If the continuation kept the region regardless, it would hand back geometry for a tool that is no longer in Move mode. CanPlaceRegionAgain therefore checks that the mode is still Move, and that the session still has a selected region with non-empty XML. If any of these fails, the normal cleanup path runs even though Shift was held.

The request is also copied to a local variable and cleared before that await. A click that arrives during the edit can then record its own request without changing the outcome of the placement already in progress. ResetAsync clears the field as well, so an old request does not survive with the rest of the state gone. Since every left press records a fresh value, a leftover from Select or Sketch mode cannot reach a later mouse placement either.

Keeping a temporary region longer has one consequence I should check. Its add operation is now undone after several edits instead of one. The present code already undoes it after a later paste or fill, so removal out of order is probably supported by id, but a run with three or more placements should confirm it. I should also confirm that the base tool gives Shift no conflicting meaning during a point sketch.

After a repeated placement the region's geometry comes back from Session.SelectedRegionXML, so it probably reappears at its source position rather than at the last target. I accept that, because it is the same starting point as for the first placement. Remembering an offset would be a separate feature. Both paste and fill get the new behaviour, since _isFillMode only chooses the operation type in this branch.

Tests should pin down four things. A placement without Shift ends in Select mode with the temporary region removed. A placement with Shift stays in Move mode with the operation id intact, and a following plain click removes the region once. A reset during the edit ends in Select mode even with Shift held. Keyboard.Modifiers is static, so these cases probably need simulated input or a manual pass, with the private field set directly where a unit test can reach it. The comment at the top of the file says that a Move click always returns to Select mode, so it has to be corrected too.

@@ -3,9 +3,11 @@
  * three-state mode machine. In Select mode, a clicked point either selects an existing region and
  * moves on to Move mode, or starts a rectangle sketch and moves on to Sketch mode. Finishing that
  * rectangle adds a temporary region and enters Move mode. A click in Move mode applies a paste or
- * fill operation at that point, undoes and removes the temporary region, and returns to Select
- * mode. Raster previews of the pending operation are redrawn while dragging or stepping through
- * sketch undo and redo, and ResetAsync drops all of this state together.
+ * fill operation at that point. An ordinary click then undoes and removes the temporary region and
+ * returns to Select mode, while a click with Shift held keeps the region and stays in Move mode,
+ * so that the same region can be placed again. Raster previews of the pending operation are
+ * redrawn while dragging or stepping through sketch undo and redo, and ResetAsync drops all of
+ * this state together.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,18 @@
         bool _hasRasterFeedbackRendered = false;
 
         /// <summary>
+        /// Holding this modifier during the click that places a region keeps the region for
+        /// another placement.
+        /// </summary>
+        const ModifierKeys RepeatPlacementModifier = ModifierKeys.Shift;
+
+        /// <summary>
+        /// True when RepeatPlacementModifier was down at the latest press or release of the left
+        /// mouse button. Only a placement in Move mode uses it.
+        /// </summary>
+        bool _repeatPlacementRequested = false;
+
+        /// <summary>
         /// Mouse-move previews pass through this invoker, built with 50, so a fast drag does not
         /// start a render for every move event.
         /// </summary>
@@ -119,8 +133,24 @@
             await ResetAsync();
         }
 
+        /// <summary>
+        /// Stores whether the user asks to keep the region after the current click. The keyboard is
+        /// read here, in the mouse handlers, because they run on the UI thread at the time of the
+        /// click, whereas the finished sketch is handled later.
+        /// </summary>
+        private void RecordRepeatPlacementRequest(MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            _repeatPlacementRequested =
+                (Keyboard.Modifiers & RepeatPlacementModifier) == RepeatPlacementModifier;
+        }
+
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
+            // Recorded before the base call, which may already finish the point sketch.
+            RecordRepeatPlacementRequest(e);
+
             base.OnMouseDown(e);
 
             if (e.ChangedButton != MouseButton.Left) return;
@@ -130,6 +160,10 @@
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
+            // Recorded again on release, since the modifier may have been pressed or let go while
+            // the region was being dragged.
+            RecordRepeatPlacementRequest(e);
+
             base.OnMouseUp(e);
 
             if (e.ChangedButton != MouseButton.Left) return;
@@ -214,21 +248,9 @@
             }
             else
             {
-                // The preview flag is cleared before applying the edit, so a later reset does not
-                // clear a preview that the operation replaces.
-                _hasRasterFeedbackRendered = false;
-
-                await Session.OperationManager.DoAsync(new PixelEditorDataEditOperation(
-                  Session,
-                  _isFillMode ? esriPixelEditorOperation.esriPixelEditorOperationFillDataCaptureRegion : esriPixelEditorOperation.esriPixelEditorOperationPasteDataCaptureRegion,
-                  new PixelEditorOperationParams { Blend = false, BlendWidth = 2, RegionID = Session.SelectedRegionID, CaptureFromSourceLayerURI = Session.CaptureFromSourceLayerURI },
-                  e.GeometryString));    // MapPoint
-
-                // The temporary region is discarded only after the edit, since the edit reads from
-                // it through SelectedRegionID.
-                await CheckRemoveSketchedTempRegionAsync();
-              
-                _toolOpMode = CloneRegionDataToolMode.Select;
+                // Empty when the tool has gone back to Select mode, or the XML of the kept region
+                // when the tool stays in Move mode for another placement.
+                selectedSketchGeomXml = await PlaceRegionAsync(e);
             }
 
             // In Sketch mode the alternate rectangle sketch is still active and must not be
@@ -237,6 +259,56 @@
                 await SetEditSketchGeometryAsync(selectedSketchGeomXml, e.MapView.Feedback);
         }
 
+        /// <summary>
+        /// Applies the pending paste or fill at the clicked point. Afterwards the tool either
+        /// returns to Select mode or, if the user asked for it, stays in Move mode with the same
+        /// region.
+        /// </summary>
+        /// <returns>
+        /// The XML of the region to place next, or an empty string when the region is not kept.
+        /// </returns>
+        private async Task<string> PlaceRegionAsync(MapSketchFinishedEventArgs e)
+        {
+            // The request is taken before the first await, so a click made while the edit is
+            // running does not change the outcome of this placement.
+            bool repeatRequested = _repeatPlacementRequested;
+            _repeatPlacementRequested = false;
+
+            // The preview flag is cleared before applying the edit, so a later reset does not
+            // clear a preview that the operation replaces.
+            _hasRasterFeedbackRendered = false;
+
+            await Session.OperationManager.DoAsync(new PixelEditorDataEditOperation(
+              Session,
+              _isFillMode ? esriPixelEditorOperation.esriPixelEditorOperationFillDataCaptureRegion : esriPixelEditorOperation.esriPixelEditorOperationPasteDataCaptureRegion,
+              new PixelEditorOperationParams { Blend = false, BlendWidth = 2, RegionID = Session.SelectedRegionID, CaptureFromSourceLayerURI = Session.CaptureFromSourceLayerURI },
+              e.GeometryString));    // MapPoint
+
+            // A temporary region keeps its operation id here, so the last placement or a reset
+            // still removes it.
+            if (repeatRequested && CanPlaceRegionAgain())
+                return Session.SelectedRegionXML;
+
+            // The temporary region is discarded only after the edit, since the edit reads from
+            // it through SelectedRegionID.
+            await CheckRemoveSketchedTempRegionAsync();
+
+            _toolOpMode = CloneRegionDataToolMode.Select;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The tool may have been reset, or the region cleared, while the edit was running. In
+        /// either case there is nothing left to place.
+        /// </summary>
+        private bool CanPlaceRegionAgain()
+        {
+            if (_toolOpMode != CloneRegionDataToolMode.Move) return false;
+
+            return Session?.HasRegionSelected == true
+                && !string.IsNullOrEmpty(Session.SelectedRegionXML);
+        }
+
         private Task SetEditSketchGeometryAsync(string geomXml, IViewerFeedback vfb = null)
         {
             // Without an explicit feedback, the tool falls back to the current view's feedback,
@@ -293,6 +365,7 @@
         private async Task ResetAsync()
         {
             _sketchUpdateCounter = 0;
+            _repeatPlacementRequested = false;
             _toolOpMode = CloneRegionDataToolMode.Select;
 
             // Previews are cleared first, then the temporary region is dropped, then the edit
